The login tests check what the login dialog sends to the core by taking the first matching GuiEvent from the stub's calls. If a click sends nothing, the test fails with a null reference instead of a clear assertion. If a click sends the request twice, the duplicate goes unnoticed. Each click should be pinned down as exactly one request with the expected control id and infos.

The login dialog's side of the conversation is also only half covered. Nothing drives a failed login from the dialog through to a retry. Nothing shows that the code request and the login request stay apart. Code 12 is only checked over the first login dialog.

Four tests inspect GuiEvents that reach the stubbed core. The login test and the get-code test call TakeCalls().Find with a predicate on the name "SendReqToCpp" and the GuiEvent message type, then deserialize click.Data. The core-refusal test does an Assert.Contains whose predicate deserializes each matching call. Find returns the first match or null, and that is where the check goes weak.

Take the OK click in ALoginLandsOnTheMainDialogAndPushesTheDeviceToken. If the dialog stopped sending the request, Find would return null and click.Data would throw a NullReferenceException. The test would fail, but the message would point at the test's own dereference and not at the missing request. If the dialog sent the request twice, for example once from the button and once from a second handler, Find would take the first one and the control id and infos would match. The duplicate would pass silently, and for a login request a duplicate matters: it would ask the core to log in twice.

I want a small reader next to Pushed that does for GuiEvents what Pushed does for key and value pushes. It keeps the SendReqToCpp calls of type GuiEvent and deserializes each one into a CppMsgGuiEvent list. A test can then write Assert.Single over that list and get "exactly one" for free, along with an xUnit message that states the count. The filter stays the same as today's Find predicate: name and message type. Nothing that matches now drops out, and nothing new matches.

With the reader in place, the OK click check becomes Assert.Single over the events from TestApp.TakeCalls(), followed by the same control id and infos assertions. Under the present lines, a click that sends zero events throws a NullReferenceException at click.Data, and a click that sends two events passes. Under the new lines, zero events fail with "collection was empty" and two fail with a count of two. The values checked for a single event stay the same: AppMain_Login_OkBtn, then "box_user" and "123456". I correct the comment above the check so it says exactly one GuiEvent.

The get-code test needs one more step before Single can work. Unlike the login test, it does not drain the calls between typing the account and clicking btnGetVeriCode. Anything the typing sends to the core would end up in the same batch. Find hid that by picking the first GuiEvent. Single would count typing traffic against the click. So I drain with TestApp.TakeCalls() after the typing, as the login test already does, and state that the click is then the only source. The assertions on AppMain_Login_GetVeriCodeBtn and on the single info "box_user" stay.

At the end of that test I also assert that closing the refusal box leaves LoginDlg as the shown dialog. The test opened LoginDlg itself, and a refused code request should not move the user anywhere. The existing check on Str(10022) stays as it is.

TheCoresRefusalOfTheBoxServerIsShown looks for the restart request after OK. It uses Assert.Contains with the name and type test and an inline deserialization. I rewrite it over the new reader with the same condition on nCtrlId == CrtlIdDef.AppMainScene. I deliberately keep this one as Contains and do not make it Single. Restarting the scene probably sends other GuiEvents as well, and the test only promises that the restart request is among them. Making it stricter there would be guessing. Likewise I leave OnlyAValidPassportCanBeMadeTheCurrentOne alone. Its Assert.Single filters on message type alone, so moving it onto a reader that also filters on the call name would accept slightly more, and that would loosen it.

The failure path is the larger gap. AFailedLoginShowsItsTranslatedReason injects results while the main dialog is up, and it never starts from a request the user typed. ALoginLands covers only the success. So the round trip of typing an account and a code, getting "11" back, closing the box, correcting the code and trying again is never driven as a whole. I add a test that does exactly that.

In that test, the first OK click must send one event with "box_user" and "111111" and raise the wait box. Result "11" must show string.Format(Str(10009), Str(10031)) over the login dialog and push no token. I also expect the wait box to go, as it does on success. The OK click must lead back to LoginDlg. I retype the account and the new code, because I do not want the test to depend on whether reshowing LoginDlg clears its inputs. The retry must then be one new event with "box_user" and "222222", and its success must land on AppMainDlg with nothing pushed.

The "nothing pushed" at the end rests on the device token being empty. ALoginLands and TheAppConnects both set the token only around their result and clear it again. The refusal test also relies on a plain success with no token pushing nothing. I still set the token to the empty value at the start of the new test, so it does not inherit whatever the process started with.

Success also sets safetyNoticeData.IsOnLine. Following the file's habit for shared state, I save the flag first and restore it in a finally block, together with CloseAll for the common dialogs.

A second new test covers the two buttons of the same dialog together. With the account typed, a click on btnGetVeriCode must yield one event with GetVeriCodeBtn and the account alone. After the core answers "success", typing the code and clicking btnOk must yield one event with OkBtn, the account and the code. This pins down that the code request does not leak into the login request, or the other way round. I stop short of clicking get-code twice in a row. The button may well have a cooldown, and a test that assumed none would be asserting something the file gives no ground for.

In AFailedLoginShowsItsTranslatedReason, the comment says code 12 shows nothing "while a login dialog is up", but only LoginDlg is exercised. LoginDlg2 is the other login dialog; the start message leads to it. So right after the LoginDlg check I show LoginDlg2, send "12" again and assert the OK box stays closed. Only then do I switch to AppMainDlg for the case where the box is shown. The order of the existing checks does not change.

No production code and no shared protocol change here. The reader only reads calls the stub already records. All the new tests use calls the file already makes in the same way: Type, Click, Shown, Core, Pushed, IsShown and Str.

@@ -87,6 +87,14 @@
             .Select(c => TestApp.Deserialize<CppMsgKeyValuePair>(c.Data)).ToList();
     }
 
+    private static List<CppMsgGuiEvent> GuiEvents(List<NativeCoreStub.Call> calls)
+    {
+        // Keeps the core requests of type GuiEvent and reads each one, so that a test can demand
+        // exactly one request instead of taking the first that matches.
+        return calls.Where(c => c.Name == "SendReqToCpp" && c.MsgType == (short)CppMsgId.GuiEvent)
+            .Select(c => TestApp.Deserialize<CppMsgGuiEvent>(c.Data)).ToList();
+    }
+
     private static CppMsgPassportInfo Passport(string name, CppMsgPassportInfo.PassportState state, bool curr)
     {
         return new CppMsgPassportInfo { passportName = name, state = state, bIsCurrPassport = curr };
@@ -159,10 +167,9 @@
         TestApp.Type(login, "inputVeriCode", "123456");
         TestApp.TakeCalls();
         TestApp.Click(login, "btnOk");
-        // The OK click reaches the core as a GuiEvent that carries the control id, then the
-        // account and the code in that order.
-        NativeCoreStub.Call click = TestApp.TakeCalls().Find(c => c.Name == "SendReqToCpp" && c.MsgType == (short)CppMsgId.GuiEvent);
-        CppMsgGuiEvent guiEvent = TestApp.Deserialize<CppMsgGuiEvent>(click.Data);
+        // The OK click reaches the core as exactly one GuiEvent that carries the control id, then
+        // the account and the code in that order.
+        CppMsgGuiEvent guiEvent = Assert.Single(GuiEvents(TestApp.TakeCalls()));
         Assert.Equal((int)CrtlIdDef.AppMain_Login_OkBtn, guiEvent.nCtrlId);
         Assert.Equal(new[] { "box_user", "123456" }, guiEvent.infos);
         Assert.True(GuiCommonDlg.Instance.dlgWait.gameObject.activeInHierarchy);
@@ -208,7 +215,11 @@
         Assert.Equal(string.Format(Str(10009), Str(10013) + "77"), dlgOk.txtMsg.text);
         TestApp.Click(dlgOk, "rectBtnOk");
 
-        // Code 12 shows nothing while a login dialog is up, elsewhere it is shown.
+        // Code 12 shows nothing while a login dialog is up, LoginDlg or LoginDlg2, elsewhere it
+        // is shown.
+        Core(CppMsgId.AppLoginResult, "12");
+        Assert.False(dlgOk.gameObject.activeInHierarchy);
+        AppMainScene.ShowDlg(Dlg.LoginDlg2);
         Core(CppMsgId.AppLoginResult, "12");
         Assert.False(dlgOk.gameObject.activeInHierarchy);
         AppMainScene.ShowDlg(Dlg.AppMainDlg);
@@ -224,10 +235,11 @@
         AppMainScene.ShowDlg(Dlg.LoginDlg);
         GuiAppLoginDlg login = TestApp.Shown<GuiAppLoginDlg>();
         TestApp.Type(login, "inputAccount", "box_user");
-        // Only the account goes with the request, as the single info of the GuiEvent.
+        // Calls made by the typing are drained, so that the click is the only source of requests.
+        TestApp.TakeCalls();
+        // Only the account goes with the request, as the single info of the one GuiEvent sent.
         TestApp.Click(login, "btnGetVeriCode");
-        NativeCoreStub.Call click = TestApp.TakeCalls().Find(c => c.Name == "SendReqToCpp" && c.MsgType == (short)CppMsgId.GuiEvent);
-        CppMsgGuiEvent guiEvent = TestApp.Deserialize<CppMsgGuiEvent>(click.Data);
+        CppMsgGuiEvent guiEvent = Assert.Single(GuiEvents(TestApp.TakeCalls()));
         Assert.Equal((int)CrtlIdDef.AppMain_Login_GetVeriCodeBtn, guiEvent.nCtrlId);
         Assert.Equal(new[] { "box_user" }, guiEvent.infos);
 
@@ -239,6 +251,97 @@
         Assert.True(GuiCommonDlg.Instance.dlgOk.gameObject.activeInHierarchy);
         Assert.Equal(Str(10022), GuiCommonDlg.Instance.dlgOk.txtMsg.text);
         TestApp.Click(GuiCommonDlg.Instance.dlgOk, "rectBtnOk");
+        // Closing the refusal leaves the login dialog up.
+        Assert.True(IsShown(Dlg.LoginDlg));
+    }
+
+    [Fact]
+    public void AFailedLoginFromTheDialogCanBeRetried()
+    {
+        Start();
+        AppManager app = Singleton<AppManager>.Instance;
+        GuiCommonDlg common = GuiCommonDlg.Instance;
+        // The token is left empty, as the other tests leave it, so that no result pushes one.
+        app.DeviceToken = "";
+        // The online flag is saved here, because the successful retry at the end sets it.
+        bool online = app.safetyNoticeData.IsOnLine;
+        AppMainScene.ShowDlg(Dlg.LoginDlg);
+        try
+        {
+            GuiAppLoginDlg login = TestApp.Shown<GuiAppLoginDlg>();
+            TestApp.Type(login, "inputAccount", "box_user");
+            TestApp.Type(login, "inputVeriCode", "111111");
+            TestApp.TakeCalls();
+            TestApp.Click(login, "btnOk");
+            CppMsgGuiEvent first = Assert.Single(GuiEvents(TestApp.TakeCalls()));
+            Assert.Equal((int)CrtlIdDef.AppMain_Login_OkBtn, first.nCtrlId);
+            Assert.Equal(new[] { "box_user", "111111" }, first.infos);
+            Assert.True(common.dlgWait.gameObject.activeInHierarchy);
+
+            // A wrong code takes the wait box away and shows its reason over the login dialog; a
+            // failure pushes no token.
+            Core(CppMsgId.AppLoginResult, "11");
+            Assert.False(common.dlgWait.gameObject.activeInHierarchy);
+            Assert.True(common.dlgOk.gameObject.activeInHierarchy);
+            Assert.Equal(string.Format(Str(10009), Str(10031)), common.dlgOk.txtMsg.text);
+            Assert.Empty(Pushed(TestApp.TakeCalls()));
+            TestApp.Click(common.dlgOk, "rectBtnOk");
+            Assert.True(IsShown(Dlg.LoginDlg));
+
+            // The retry is a request of its own, with the corrected code and nothing of the first.
+            login = TestApp.Shown<GuiAppLoginDlg>();
+            TestApp.Type(login, "inputAccount", "box_user");
+            TestApp.Type(login, "inputVeriCode", "222222");
+            TestApp.TakeCalls();
+            TestApp.Click(login, "btnOk");
+            CppMsgGuiEvent retry = Assert.Single(GuiEvents(TestApp.TakeCalls()));
+            Assert.Equal((int)CrtlIdDef.AppMain_Login_OkBtn, retry.nCtrlId);
+            Assert.Equal(new[] { "box_user", "222222" }, retry.infos);
+            Assert.True(common.dlgWait.gameObject.activeInHierarchy);
+
+            // Its success lands on the main dialog; with no token set, nothing is pushed.
+            Core(CppMsgId.AppLoginResult, "success");
+            Assert.True(IsShown(Dlg.AppMainDlg));
+            Assert.False(common.dlgWait.gameObject.activeInHierarchy);
+            Assert.Empty(Pushed(TestApp.TakeCalls()));
+        }
+        finally
+        {
+            app.safetyNoticeData.IsOnLine = online;
+            common.CloseAll();
+        }
+    }
+
+    [Fact]
+    public void TheCodeRequestAndTheLoginRequestStayApart()
+    {
+        Start();
+        AppMainScene.ShowDlg(Dlg.LoginDlg);
+        GuiAppLoginDlg login = TestApp.Shown<GuiAppLoginDlg>();
+        TestApp.Type(login, "inputAccount", "box_user");
+        TestApp.TakeCalls();
+
+        // The code request carries the account alone.
+        TestApp.Click(login, "btnGetVeriCode");
+        CppMsgGuiEvent code = Assert.Single(GuiEvents(TestApp.TakeCalls()));
+        Assert.Equal((int)CrtlIdDef.AppMain_Login_GetVeriCodeBtn, code.nCtrlId);
+        Assert.Equal(new[] { "box_user" }, code.infos);
+        Core(CppMsgId.AppReqVeriCodeResult, "success");
+
+        // The login request that follows is a separate single GuiEvent with the account and the
+        // code that arrived.
+        TestApp.Type(login, "inputVeriCode", "654321");
+        TestApp.TakeCalls();
+        TestApp.Click(login, "btnOk");
+        CppMsgGuiEvent ok = Assert.Single(GuiEvents(TestApp.TakeCalls()));
+        Assert.Equal((int)CrtlIdDef.AppMain_Login_OkBtn, ok.nCtrlId);
+        Assert.Equal(new[] { "box_user", "654321" }, ok.infos);
+
+        // A failure of that login is still shown over the dialog that sent it.
+        Core(CppMsgId.AppLoginResult, "11");
+        Assert.Equal(string.Format(Str(10009), Str(10031)), GuiCommonDlg.Instance.dlgOk.txtMsg.text);
+        TestApp.Click(GuiCommonDlg.Instance.dlgOk, "rectBtnOk");
+        Assert.True(IsShown(Dlg.LoginDlg));
     }
 
     [Fact]
@@ -336,8 +439,7 @@
         // After OK, no sub-dialog is current (MaxIndex) and a GuiEvent with the AppMainScene
         // control id goes to the core.
         Assert.Equal(Dlg.MaxIndex, AppMainScene.CurrShowDlg);
-        Assert.Contains(TestApp.TakeCalls(), c => c.Name == "SendReqToCpp" && c.MsgType == (short)CppMsgId.GuiEvent
-            && TestApp.Deserialize<CppMsgGuiEvent>(c.Data).nCtrlId == (int)CrtlIdDef.AppMainScene);
+        Assert.Contains(GuiEvents(TestApp.TakeCalls()), e => e.nCtrlId == (int)CrtlIdDef.AppMainScene);
         AppMainScene.ShowDlg(Dlg.LoginDlg);
         // Over a login dialog even a server text produces no box.
         Core(CppMsgId.ConBoxServResult, "11", "维护中");
